A narration can carry advice (a title, a one-line summary and a level), but the plain text it lays out leaves all of it out. Anyone reading the text gets the numbers and the explanation, and never the conclusion. Let callers opt in, per narration, to a closing advice section under its own heading. It should show only the parts that are filled in, with a negative level counting as not given, and should not appear at all when there is no advice. Narrations that do not opt in must produce exactly the text they do today.

The narration holds three advice fields, AdviceTitle, AdviceOneLine and AdviceLevel, and the comment above the last one says outright that FullText does not print them. The method goes from the numbers rows to the 讲解 heading, writes each paragraph with a blank line after it, and returns. A caller that fills in advice and wants it in the text has to glue it on afterwards, repeating the heading style and the spacing by hand. The layout belongs to this class, so the class should be able to finish the job.

The present omission is documented, so I treat it as behaviour that somebody may rely on. A screen that shows the advice in its own panel and the full text beneath it would probably end up showing the advice twice if I simply started printing it. That rules out an unconditional section. It has to be something the caller asks for, and it has to be off until they do.

For the switch I prefer a public field, ShowAdvice, over a parameter on FullText. Everything else that shapes the text is already a plain public field on the object, and whoever fills in the advice is well placed to decide whether it belongs in the text. The code that finally calls FullText may be some distance away and can stay as it is. The signature does not move, so existing calls still compile and, with the field false, follow the same path as now. If narrations are serialized somewhere, the additional public field would go along with them, which still has to be checked.

The section goes at the very end, after the explanation. Advice is a conclusion, so it reads naturally there, and the position has a practical benefit: the text with advice begins with precisely the text without it. Nothing that precedes the section has to shift, and a comparison of the two outputs comes down to looking at the tail.

The level needs a rule, because it starts at -1 while the two strings start empty. Minus one is probably meant as "not set", and printing it as though it were a grade would mislead the reader. I treat any negative level as absent and let zero count as a real level, since nothing here marks zero as special. The comment on AdviceLevel currently states that the advice fields are not printed, which stops being true, so it should state this rule instead.

The level is a key with a value, exactly what a NarRow describes, and it should look like the rows in the numbers section: two spaces, key, colon, value. Today that formatting sits inside the loop over Rows. Writing it a second time for the level would let the two drift apart, so I move it into a small private helper, AppendRow, and call it from both places. The rule that Note is appended after four spaces only when it is non-empty moves with it unchanged, so the numbers section comes out the same.

Take a narration with one paragraph, "走势偏强", AdviceTitle "观望", AdviceOneLine "等待确认" and AdviceLevel 2. Under the present lines the text ends with "走势偏强" and a blank line, and none of the three advice values appears. With the new field set, the same ending is followed by the heading "── 建议 ──", then "观望", then "等待确认", then "  级别: 2", and a closing blank line. With the field left false, the ending is the present one.

Two empty cases deserve care. If the switch is on but both strings are empty and the level is -1, a bare heading would promise something that is not there, so the whole section is skipped. That differs from the numbers and explanation headings, which are always written, and the method comment should say so. The other case is a narration without paragraphs. The blank line that separates sections comes from the paragraph loop, so with zero paragraphs the advice heading would land directly under the 讲解 heading. In that case I write one blank line first; with any paragraph present, the loop has already supplied it.

Partly filled advice follows from testing each part on its own. With only AdviceOneLine set to "等待确认", the section is the heading, that line and the blank line, with no gap where the title would be and no level row. I do not guard against null strings, because Note is already read through its Length without a check and the advice strings also start as empty ones.

Tests should pin down first that a narration with all advice filled in and the switch off gives the same text as one with no advice. Next, that switching it on keeps that text as a prefix and adds the five lines from the example. Then the boundaries: level 0 prints a row and -1 does not, no advice at all adds nothing, and an empty paragraph list still leaves a blank line before the advice heading. A numbers row with a note and one without should be checked too, since their formatting moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds an explanation made of a title, key/value rows and paragraphs, and FullText lays it out as
  * plain text. The layout is the title, an optional stamp and headline, a numbers section with one
- * indented row each, then an explanation section with a blank line after every paragraph.
+ * indented row each, then an explanation section with a blank line after every paragraph. An
+ * advice section closes the text when ShowAdvice is set and there is any advice to print.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -9,8 +10,8 @@
 namespace ChanAlert.Core
 {
     /// <summary>
-    /// One row of the numbers section; FullText appends Note after four spaces only when it is
-    /// non-empty.
+    /// One row of the numbers section, also used for the level in the advice section; FullText
+    /// appends Note after four spaces only when it is non-empty.
     /// </summary>
     public class NarRow
     {
@@ -46,9 +47,15 @@
         public string AdviceTitle = "";
         public string AdviceOneLine = "";
         /// <summary>
-        /// FullText does not print the advice fields; the level starts at -1.
+        /// A negative level means that none was given, and FullText never prints it; the level
+        /// starts at -1.
         /// </summary>
         public int AdviceLevel = -1;
+        /// <summary>
+        /// Set this to make FullText end with an advice section; by default the advice fields
+        /// are not printed.
+        /// </summary>
+        public bool ShowAdvice = false;
 
         public Narration()
         {
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Empty Stamp and Headline are skipped, but both section headers are always written, even
-        /// when Rows or Paragraphs are empty.
+        /// when Rows or Paragraphs are empty. The advice section is different: it needs ShowAdvice
+        /// and at least one filled advice field, otherwise its header is left out as well.
         /// </summary>
         public string FullText()
         {
@@ -73,11 +81,7 @@
             sb.AppendLine("── 数值 ──");
             for (int i = 0; i < Rows.Count; i++)
             {
-                NarRow row = Rows[i];
-                sb.Append("  ").Append(row.Key).Append(": ").Append(row.Val);
-                if (row.Note.Length > 0)
-                    sb.Append("    ").Append(row.Note);
-                sb.AppendLine();
+                AppendRow(sb, Rows[i]);
             }
             sb.AppendLine();
             sb.AppendLine("── 讲解 ──");
@@ -86,7 +90,40 @@
                 sb.AppendLine(Paragraphs[i]);
                 sb.AppendLine();
             }
+            if (ShowAdvice && HasAdvice())
+                AppendAdvice(sb);
             return sb.ToString();
+        }
+
+        private bool HasAdvice()
+        {
+            return AdviceTitle.Length > 0 || AdviceOneLine.Length > 0 || AdviceLevel >= 0;
+        }
+
+        /// <summary>
+        /// Every paragraph already leaves a blank line behind it, so one is added up front only
+        /// when there are no paragraphs.
+        /// </summary>
+        private void AppendAdvice(StringBuilder sb)
+        {
+            if (Paragraphs.Count == 0)
+                sb.AppendLine();
+            sb.AppendLine("── 建议 ──");
+            if (AdviceTitle.Length > 0)
+                sb.AppendLine(AdviceTitle);
+            if (AdviceOneLine.Length > 0)
+                sb.AppendLine(AdviceOneLine);
+            if (AdviceLevel >= 0)
+                AppendRow(sb, new NarRow("级别", AdviceLevel.ToString()));
+            sb.AppendLine();
+        }
+
+        private static void AppendRow(StringBuilder sb, NarRow row)
+        {
+            sb.Append("  ").Append(row.Key).Append(": ").Append(row.Val);
+            if (row.Note.Length > 0)
+                sb.Append("    ").Append(row.Note);
+            sb.AppendLine();
         }
     }
 }
